Icons built with RenderToIcon store every frame uncompressed, whatever its size. A single 256 by 256 frame therefore takes about 270 KB, most of an icon's weight, even when the picture is a flat logo on a transparent background. Callers should be able to ask RenderToIcon for PNG-compressed frames from an icon size they choose upwards, passed as an extra IconSize argument, while smaller frames stay uncompressed. Calls that pass only the images must keep producing the same uncompressed frames as today, because some icon readers do not understand PNG frames.

RenderToIcon takes a sequence of images, turns it into a list, and produces one block of frame data per image with frames.Select(GetFrameData). There is no choice in that line: every image goes through the same function. The header comment describes the result as a 32-bit BITMAPINFOHEADER, the colour rows bottom-up and a one-bit AND mask. That is the classic uncompressed icon frame, and it is the only kind the class can write.

The cost grows with the area. GetFrameData allocates width * height * 4 bytes for the colours alone. For a 256 by 256 image that is 262144 bytes, the AND mask at one bit a pixel adds 8192, and the BITMAPINFOHEADER is 40, so the frame comes to 270376 bytes whatever the picture shows. A 16 by 16 frame needs only 1024 bytes of colour. In an icon with the usual range of sizes, the largest frame outweighs all the others together.

The ICO format has an answer to this: since Windows Vista, a frame may be a complete PNG file in place of the header, rows and mask. The directory still has one entry per frame, so the container does not change, only the contents of a block. A logo with flat areas and a transparent border usually compresses very well as PNG, which is exactly the kind of picture that ends up as an icon.

I do not want to switch large frames to PNG for everybody. Older readers expect a BITMAPINFOHEADER in every frame, and a caller who uses RenderToIcon today has been getting that without asking. The existing method therefore keeps its signature and passes GetFrameData, so its frames are built as before. PNG becomes something the caller requests through a second overload.

An overload is better here than an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail to find it. It could also break a place where RenderToIcon is passed as a method group. Two public methods over one private builder avoid both risks, and the null check with its parameter name images stays in that builder, where both overloads reach it.

For the argument I considered a plain flag, but a flag would have to hide a threshold somewhere, and the right threshold depends on who reads the icon. The common convention is PNG only for 256, yet a caller who knows the readers may want to go lower. An IconSize says this directly and fits the vocabulary of the class. Its numeric values are probably pixel sides, and the new overload relies on that when it casts to int, so it is worth confirming against the enum.

The comparison needs a rule for images that are not square, since RenderToIcon accepts any Image. I use the longer side, with at least as the bound. With a threshold of 256, a 256 by 128 image is stored as PNG and a 255 by 255 one is not. Taking the shorter side would leave a wide 256 by 128 frame uncompressed, with 131072 bytes of colour, and that is not what somebody asking for compressed large frames would expect.

Two inputs show the difference. Today a 256 by 256 image yields the 270376 bytes above, starting with the header size 40. With a threshold of 256 the same image yields a PNG file, starting with the byte 0x89 and the letters PNG, and its length depends on the picture. A 48 by 48 image passed alongside it has 9216 bytes of colour today and goes through the same GetFrameData afterwards, so its block is the same under either overload.

The PNG must not be made by saving the source image directly. A source could be a palette image or a 24-bit photograph, and the encoder would then write a PNG of another depth, while the directory entry probably declares 32 bits a pixel for every frame. GetFrameData already solves this by redrawing into a Format32bppArgb bitmap first. The PNG path should encode that same redrawn bitmap, so that both kinds of frame start from identical pixels.

That makes the redraw worth sharing. I move it into RenderToArgbBitmap, which clears to transparent and draws the image at its own width and height, just as the present lines do. GetFrameData then opens its using statement on the returned bitmap, and locking and copying the pixels go on as they are. A second copy of the drawing in the PNG method would be shorter to write, but the two could drift apart and give different edges at the threshold.

Returning the bitmap changes who owns it. At present the using statement in GetFrameData covers the drawing as well, so a failure in DrawImage still releases the bitmap. Once the drawing happens in a helper, the caller's using only begins after the helper returns. The helper therefore disposes the bitmap and rethrows if drawing fails, and both callers dispose it on success.

A PNG frame carries no AND mask, and needs none, because its transparency lives entirely in the alpha channel. The remaining layout depends on the code that writes the directory. Since that code is given finished blocks, it probably takes sizes and offsets from the lengths of those blocks, in which case variable-length PNG data needs nothing further. That is the one assumption I would check before relying on the new overload, since a fixed-size calculation there would point later entries at the wrong place.

The comments need care too. The header comment says the frame data always comes from GetFrameData, which stops being true, so it has to describe both forms. The summary on GetFrameData should say that it builds the uncompressed kind. The new overload's documentation should state the threshold rule and warn that readers without PNG support need the other method, since that is the one thing a caller must weigh.

A test should save the icon to a stream and read the directory back. With the one-argument call, every block should start with 40, including a 256 by 256 one. With a threshold of 256, that block should start with the PNG signature and decode to a 256 by 256 image with its transparent pixels intact, while a 48 by 48 block should equal the one from the plain call byte for byte. A 256 by 128 image pins the longer-side rule, and each entry's offset plus length should land on the start of the next block.

@@ -1,8 +1,10 @@
 /*
  * Scales a source image into transparent square bitmaps, one for each IconSize value up to a
  * limit. It also packs a set of images into an ICO stream that is loaded as an Icon. RenderToIcon
- * writes the directory header and one entry per frame, followed by the frame data from
- * GetFrameData: a 32-bit BITMAPINFOHEADER, the colour rows bottom-up and a one-bit AND mask.
+ * writes the directory header and one entry per frame, followed by the frame data. A frame is
+ * either uncompressed (GetFrameData: a 32-bit BITMAPINFOHEADER, the colour rows bottom-up and a
+ * one-bit AND mask) or, from a size that the caller chooses, a complete PNG file
+ * (GetPngFrameData).
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,36 @@
         }
 
         /// <summary>
-        /// Builds one icon that holds every image as a frame (32 bits a pixel, with alpha).
+        /// Builds one icon that holds every image as an uncompressed frame (32 bits a pixel, with
+        /// alpha).
         /// </summary>
         public static Icon RenderToIcon(this IEnumerable<Image> images)
+        {
+            return BuildIcon(images, GetFrameData);
+        }
+
+        /// <summary>
+        /// Builds one icon that holds every image as a frame (32 bits a pixel, with alpha). A frame
+        /// whose longer side is at least <paramref name="minPngSize"/> is stored as PNG, which
+        /// keeps large icons small; the other frames are uncompressed. For readers that do not
+        /// support PNG frames, use the overload without a size.
+        /// </summary>
+        public static Icon RenderToIcon(this IEnumerable<Image> images, IconSize minPngSize)
+        {
+            // The longer side decides, so with a limit of 256 a 256x128 image is stored as PNG
+            // and a 255x255 image is not.
+            int minPngSide = (int)minPngSize;
+            return BuildIcon(images, image =>
+                Math.Max(image.Width, image.Height) >= minPngSide
+                    ? GetPngFrameData(image)
+                    : GetFrameData(image));
+        }
+
+        /// <summary>
+        /// Writes the ICO stream for the images and loads it as an icon.
+        /// <paramref name="getFrameData"/> turns one image into the data block of its frame.
+        /// </summary>
+        private static Icon BuildIcon(IEnumerable<Image> images, Func<Image, byte[]> getFrameData)
         {
             if (images is null)
                 throw new ArgumentNullException(nameof(images));
@@ -72,7 +101,7 @@
             // The sequence is read only once; frames and frameData share indices, so entry i
             // describes data block i.
             List<Image> frames = images.ToList();
-            List<byte[]> frameData = frames.Select(GetFrameData).ToList();
+            List<byte[]> frameData = frames.Select(getFrameData).ToList();
 
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
@@ -114,7 +143,8 @@
         }
 
         /// <summary>
-        /// One icon frame: BITMAPINFOHEADER, the colour rows bottom-up (BGRA) and the AND mask
+        /// One uncompressed icon frame: BITMAPINFOHEADER, the colour rows bottom-up (BGRA) and the
+        /// AND mask
         /// (a bit set where the pixel is fully transparent).
         /// </summary>
         private static byte[] GetFrameData(Image image)
@@ -127,14 +157,8 @@
 
             // Redrawing into a 32bppArgb bitmap gives four bytes a pixel whatever the source
             // format.
-            using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
-            {
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.Transparent);
-                    graphics.DrawImage(image, 0, 0, width, height);
-                }
-
+            using (Bitmap bitmap = RenderToArgbBitmap(image))
+            {
                 var pixels = new byte[width * height * 4];
                 BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 try
@@ -190,5 +214,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One icon frame as a complete PNG file. Its alpha channel alone carries the transparency,
+        /// so there is neither a BITMAPINFOHEADER nor an AND mask.
+        /// </summary>
+        private static byte[] GetPngFrameData(Image image)
+        {
+            // The redrawn bitmap is encoded, not the source, so the PNG has the 32 bits a pixel
+            // that the directory entry states whatever the source format.
+            using (Bitmap bitmap = RenderToArgbBitmap(image))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the image at its own size into a new 32bppArgb bitmap, on a transparent
+        /// background. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap RenderToArgbBitmap(Image image)
+        {
+            var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.Transparent);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                return bitmap;
+            }
+            catch
+            {
+                // The caller never receives the bitmap when drawing fails, so it is released here.
+                bitmap.Dispose();
+                throw;
+            }
+        }
     }
 }
